When a slot refinement has depth, width or height switched off, the generated program still evaluates that axis's force and maximum distance. Settings of an axis that is off should have no influence on the program, so a leftover expression there cannot cause trouble.

The six axis settings, a force and a maximum distance each for depth, width and height, are all fetched with GetArgumentValueType regardless of whether the axis is in use. The returned text goes verbatim into the generated call, so it is the running program that evaluates it. If a user turns width off but leaves an expression in WidthForce or MaxWidthDistance, that expression still runs, and a stale variable or a failing calculation there can disturb a refinement that has no interest in width.

I want a switched-off axis to contribute a plain 0 for both of its settings. The call takes its values by position, so simply dropping the unused ones is not possible; something has to hold each place, and a numeric literal is the simplest thing that evaluates safely. I prefer one small private helper that takes the axis flag and the argument name over six inline conditionals, because the rule then stands in one place and each line shows which flag governs which setting. Retract and SearchDelay belong to no single axis, so they keep their direct lookup.

Take width off, with WidthForce giving the text gripForce and MaxWidthDistance giving 2 * clearance. Today both texts land in the call and are evaluated; afterwards widthForce and maxWidthDistance are each 0. With depth on and DepthForce giving 5, depthForce is 5 both before and after. If all three axes are off, all six settings become 0.

The assumption to check is that Force_RefineSlot ignores the force and distance of an axis whose flag is false, and does not reject a zero there. That is probably so, given what the flags are for, but it should be confirmed against the routine itself. The generator is registered together with its own validator, and whatever that demands of unused settings is a separate matter. A test should pin each flag off in turn, expecting 0 for exactly that axis's two settings, and all flags on, expecting every text to come through as it does now.

@@ -31,6 +31,18 @@
     }
 
     /// <summary>
+    /// Get the call text of a setting that belongs to a single axis
+    /// </summary>
+    /// <param name="instance">Statement instance</param>
+    /// <param name="axisEnabled">True when the axis is refined</param>
+    /// <param name="argumentName">Name of the input argument</param>
+    /// <returns>Argument text, or "0" when the axis is not refined</returns>
+    private string GetAxisArgument(StatementInstance instance, bool axisEnabled, string argumentName)
+    {
+      return axisEnabled ? GetArgumentValueType(instance, argumentName) : "0";
+    }
+
+    /// <summary>
     /// Generate code
     /// </summary>
     /// <param name="segment">Code segment</param>
@@ -52,12 +64,13 @@
       
       // Each call returns text inserted verbatim into the call, so these strings are evaluated in
       // the generated program rather than here.
-      string depthForce = GetArgumentValueType(instance, "DepthForce");
-      string widthForce = GetArgumentValueType(instance, "WidthForce");
-      string heightForce = GetArgumentValueType(instance, "HeightForce");
-      string maxDepthDistance = GetArgumentValueType(instance, "MaxDepthDistance");
-      string maxWidthDistance = GetArgumentValueType(instance, "MaxWidthDistance");
-      string maxHeightDistance = GetArgumentValueType(instance, "MaxHeightDistance");
+      // The settings of an axis that is switched off are replaced by 0, so they are never evaluated.
+      string depthForce = GetAxisArgument(instance, refineDepth, "DepthForce");
+      string widthForce = GetAxisArgument(instance, refineWidth, "WidthForce");
+      string heightForce = GetAxisArgument(instance, refineHeight, "HeightForce");
+      string maxDepthDistance = GetAxisArgument(instance, refineDepth, "MaxDepthDistance");
+      string maxWidthDistance = GetAxisArgument(instance, refineWidth, "MaxWidthDistance");
+      string maxHeightDistance = GetAxisArgument(instance, refineHeight, "MaxHeightDistance");
       string retract = GetArgumentValueType(instance, "Retract");
       string searchDelay = GetArgumentValueType(instance, "SearchDelay");
 
